The error panel under a validated text field does not always tell the user what is wrong now. If a panel is already up when a different error is raised, the old text stays. If an error is raised while the previous panel is still fading out, the field ends up marked as wrong with no panel at all. If no message has been set, the panel appears blank even when the field has a default error message. Showing an error should always leave a panel with the current message, falling back to the default. Repeating the same error should not disturb the visible panel, and fields that suppress the panel should stay that way.

ShowError builds a panel only when ShowPanel is true and _error is null. The text goes into ErrorPanelView through its constructor, so whatever _errorMessage holds at that moment is what the panel says for as long as it lives. The summary above the method admits as much: a new message while a panel is visible keeps the old text. For a field that can fail for more than one reason, the user can correct the first problem and still be told about it while the second one goes unmentioned.

The second fault sits in hideErrorPanel and is harder to spot. It starts a 0.2 second fade but leaves _error pointing at the fading panel until the completion runs. A ShowError call inside that window finds _error non-null, so it builds nothing. The completion then removes the panel and clears the reference. HasError is true at that point, but nothing on screen explains why. The registration screen uses hideError, ShowTemporaryError and hideErrorPanel on these fields, so a hide closely followed by a show is probably an ordinary sequence there.

The third gap is the blank panel. ShowError passes _errorMessage straight through, even when it is empty, while DefaultErrorMessage sits on the field as a public string that this path never reads. The address form does set DefaultErrorMessage, so a field can carry a perfectly good explanation and still show a panel without words.

The fade problem comes down to ownership, so I fix it there. hideErrorPanel copies the panel into a local, sets _error to null straight away, and lets both animation callbacks work on the local. From then on _error means the panel currently standing for an error, not one on its way out. The null check in the completion has no purpose any more, because the local cannot be cleared by another call. A second hide during the fade finds _error null and does nothing, while the first one still finishes its removal.

With that in place, replacing a stale panel is cheap. ShowError works out the message it should display, compares it with the one the current panel was built with, and calls hideErrorPanel when they differ. Since that call empties _error at once, the existing construction branch runs next and makes the new panel. The old one fades out as the new one comes in, which is gentler than tearing it away. Changing the text on the live panel would be the obvious alternative, but the field only ever hands over text at construction, and the panel's frame is derived from its own width and height, so a different message probably needs a different size anyway.

I keep the displayed message in its own field, _panelMessage, and do not compare against _errorMessage alone. By the time ShowError runs, _errorMessage has already been overwritten with the new text, so it cannot say what is on screen. The comparison also lets a repeated error leave its panel alone: rebuilding every time would be simpler, but it would make the panel flicker whenever the same validation fails again.

Take ShowError("Enter a name") followed by ShowError("Name is too long") while the first panel is up. At present the second call finds _error set, skips construction, and the user keeps reading "Enter a name". With the new lines _panelMessage is "Enter a name" and the wanted message is "Name is too long", so the first panel is released and a second is built with the right text. If the second call repeats "Enter a name", the strings match, _error stays set, and neither branch runs.

For the timing case, suppose hideError starts a fade and ShowError("Enter a name") arrives 0.1 seconds later. Today no panel is built, and about 0.1 seconds after that the completion removes the only one. Afterwards _error is already null when ShowError runs, so a fresh panel is created, and the earlier completion removes only its own local. The text being identical makes no difference, because the comparison applies only while _error is non-null.

The fallback is deliberately narrow. DefaultErrorMessage is used only when _errorMessage is null or empty and the default itself has text; otherwise _errorMessage is passed on exactly as now, so a field with neither still gets what it gets today. I do not write the default into _errorMessage, because that would blur the last message set with a fallback. Both the replacement and the construction require ShowPanel, so the registration table, which turns the panel off, sees no new panels. SetErrorMessage still only stores text, and its new summary says when that text reaches the screen.

_error is protected, so a subclass that reads it just after hiding will now see null sooner; that still has to be checked in the subclasses. A test subclass can use the same access to pin things down: a different message yields a different panel instance, the same message keeps the instance, a show straight after a hide leaves _error non-null once the fade has finished, and ShowPanel set to false leaves it null. The default message deserves two cases, one with an empty message and one where a specific message must win.

@@ -27,6 +27,10 @@
 		protected UIImageView _border;
 		private TaskTimer hideTimer;
 		/// <summary>
+		/// The message the current panel was built with. _errorMessage may have moved on since.
+		/// </summary>
+		private string _panelMessage;
+		/// <summary>
 		/// Set by ShowError and cleared only by hideError; hiding the panel alone, as the timer
 		/// does, leaves it true.
 		/// </summary>
@@ -39,6 +43,9 @@
 		/// checks early.
 		/// </summary>
 		public bool CanBeEmpty;
+		/// <summary>
+		/// Shown in the error panel when an error is raised and no other message has been set.
+		/// </summary>
 		public string DefaultErrorMessage;
 		public float LeftMargin = 10.0f;
 		public float RightMargin = 10.0f;
@@ -191,6 +198,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Only stores the message; a panel already visible picks it up on the next ShowError.
+		/// </summary>
 		public void SetErrorMessage (string errorMessage)
 		{
 			_errorMessage = errorMessage;
@@ -215,9 +225,9 @@
 		}
 		
 		/// <summary>
-		/// Stops any pending hide first so an earlier temporary error cannot hide this one. A panel
-		/// is built only when none is shown, so a new message while one is visible keeps the old
-		/// text.
+		/// Stops any pending hide first so an earlier temporary error cannot hide this one. A
+		/// visible panel is kept when it already shows the current message and is replaced when
+		/// the message has changed. Without a message the panel shows DefaultErrorMessage.
 		/// </summary>
 		public void ShowError()
 		{
@@ -225,9 +235,18 @@
 			
 			HasError = true;
 			
+			string message = PanelMessage();
+
+			// A panel with an older message fades out while its replacement fades in.
+			if(ShowPanel && _error != null && _panelMessage != message)
+			{
+				hideErrorPanel();
+			}
+
 			if(ShowPanel && _error == null)
 			{
-				_error = new ErrorPanelView(_errorMessage, (int)Frame.Width);
+				_panelMessage = message;
+				_error = new ErrorPanelView(message, (int)Frame.Width);
 				_error.Alpha = 0.0f;
 				// Centres the panel under the field, overlapping its bottom edge by 12 points;
 				// e.g. a 300-wide field at x 10 with a 200-wide panel puts the panel at x 60.
@@ -246,6 +265,15 @@
 			_border.Image = BackgroundImage(true);
 		}
 
+		private string PanelMessage()
+		{
+			// The default only fills a gap; a message that has been set always wins.
+			if(string.IsNullOrEmpty(_errorMessage) && !string.IsNullOrEmpty(DefaultErrorMessage))
+				return DefaultErrorMessage;
+
+			return _errorMessage;
+		}
+
 		private UIImage BackgroundImage(bool error)
 		{
 			var image = error ? UIImage.FromBundle(InputFieldErrorImage) : (!string.IsNullOrEmpty(InputFieldImage)) ? UIImage.FromBundle(InputFieldImage) : null;
@@ -269,21 +297,21 @@
 		{
 			if(_error != null)
 			{
-				// Fades out over 0.2 seconds, then removes and clears the panel. The null check in
-				// the completion covers a panel already removed by an earlier call.
+				// Fades out over 0.2 seconds, then removes the panel. _error is cleared before the
+				// fade, so an error raised meanwhile gets a panel of its own and the completion
+				// removes only the old one.
+				var panel = _error;
+				_error = null;
+
 				UIView.Animate(0.2, 0.0, UIViewAnimationOptions.CurveEaseInOut,
 				() =>
 				{
 					// Animate alpha out
-					_error.Alpha = 0.0f;
+					panel.Alpha = 0.0f;
 				}, 
 				() =>
 				{
-					if(_error != null)
-					{
-						_error.RemoveFromSuperview();
-						_error = null;
-					}
+					panel.RemoveFromSuperview();
 				});
 			}
 		}
